When a dialog is shown over a minimized owner, only a WPF owner window is brought back first. If the owner is a WinForms form, it stays minimized and is disabled for the whole modal call, so the user may not see what is waiting for an answer. A minimized WinForms owner should be restored before the dialog opens, as a WPF owner already is.

ShowDialog tries to view its owner as a System.Windows.Window, through the RootVisual of the source behind the owner's handle. The restore step then runs only if windowsForm is not null and its WindowState is Minimized. Despite its name, that variable can never hold a WinForms form: for such an owner the cast yields null, the condition is false and nothing is restored. The header comment admits as much, since it promises a restore for a WPF owner only, while the disabling that follows applies to the owner window in general. Forms are probably real owners here, as the program has a shell form view with its own ShowDialog that returns a DialogResult.

The null result is the natural place to branch. When there is no WPF window behind the handle, I ask WinForms whether it knows that handle, and otherwise I keep the existing minimized check for the WPF window. Inside the else branch the null test is already settled, so the WPF condition shrinks to the state comparison without changing its meaning. The lookup goes in a small private method, RestoreMinimizedForm, so that ShowDialog does not grow a second nested block of detail.

I considered native calls that test and restore any window by handle. They would bring a previously maximized form back maximized, which setting WindowState to Normal may not. However, the WPF branch already sets Normal, and I prefer both kinds of owner to behave alike. The managed route also copes with an owner whose handle belongs to a control inside a form: Control.FromHandle finds the control and TopLevelControl leads to the form that is actually minimized. For a top-level form, TopLevelControl is the form itself, so one path serves both.

Take a WinForms owner with WindowState Minimized. Under the present condition windowsForm is null, the test is false, and the form is still Minimized when the dialog appears. Under the new lines the null sends the handle to RestoreMinimizedForm, which sets the form to Normal. A form that is Maximized gives null as well, but the method returns early because the state is not Minimized, so its size is left alone. A handle that WinForms does not recognise gives a null control and then a null form, and again nothing happens. A minimized WPF window still reaches the same block as before.

The header comment has to mention both kinds of owner, or it would become false. I also log before and after restoring the form, in the manner of the WPF branch, so that an unexpected window change can be traced. Tests should pin down a minimized form, a control within a minimized form, a maximized form that stays maximized, and a minimized WPF window. One point still to be checked is an owner form that lives on a different thread from the dialog, because WinForms can object to its state being set from there.

@@ -2,8 +2,8 @@
  * Adapts a WPFDialog to the INativeWindow contract so it can be shown modally over an owner and
  * can own other windows. While a TopMostDialog or WinForms form it owns is open, any close request
  * on the dialog is cancelled and remembered. When that owned window closes, the remembered request
- * force-closes the dialog. ShowDialog restores a minimized WPF owner, disables the owner window
- * for the duration of the modal call and re-enables it afterwards.
+ * force-closes the dialog. ShowDialog restores a minimized WPF or WinForms owner, disables the
+ * owner window for the duration of the modal call and re-enables it afterwards.
  */
 using Zenrovio.Framework.Logging;
 using Zenrovio.Inspire.Framework.CustomMessageCore;
@@ -110,7 +110,12 @@
                     //Find the relevent window hosting the owner.
                     var windowsForm = source?.RootVisual as System.Windows.Window;
 
-                    if (windowsForm != null && windowsForm.WindowState == System.Windows.WindowState.Minimized)
+                    if (windowsForm == null)
+                    {
+                        // No WPF window is behind the handle, so the owner may be a WinForms one.
+                        RestoreMinimizedForm(owner.Handle);
+                    }
+                    else if (windowsForm.WindowState == System.Windows.WindowState.Minimized)
                     {
                         // Restore the minimized window
                         BasicLogManager.GetLogger("").Info("Bug 165039. Inspire is minimized and we are trying to show a dialog. Attempting to restore the Inspire window ...");
@@ -137,6 +142,26 @@
 
         }
 
+        /// <summary>
+        /// Restores the WinForms form behind the owner handle if that form is minimized. Does
+        /// nothing when the handle does not belong to a WinForms control.
+        /// </summary>
+        private static void RestoreMinimizedForm(IntPtr ownerHandle)
+        {
+            // The handle may belong to a control inside the form, so go up to the top-level form.
+            var control = System.Windows.Forms.Control.FromHandle(ownerHandle);
+            var form = control?.TopLevelControl as System.Windows.Forms.Form;
+
+            if (form == null || form.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            BasicLogManager.GetLogger("").Info("The owner form is minimized and we are trying to show a dialog. Attempting to restore the form ...");
+            form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            BasicLogManager.GetLogger("").Info("Restore of the owner form succeeded!");
+        }
+
         public event System.ComponentModel.CancelEventHandler Closing
         {
             add
